Nothing in the interop declarations helps a caller find out whether ShellExecute actually opened the file. The import returns a bare IntPtr. Per the documented contract, any value of 32 or less is an error code such as "no association" or "file not found". Today "open" fails silently whenever a file has no registered program or has disappeared.

The declarations should expose ShellExecute's documented error codes. They should also let callers tell success from failure and get a readable explanation of the failure to show the user. Existing callers must keep working unchanged.

Today the class declares three imports and a set of flag and ShowWindow constants. ShellExecute is declared as returning IntPtr, and nothing else in the class mentions what that value means. The shell's contract for this function is unusual: it does not report failure through the last-error mechanism. It returns a pseudo-handle whose numeric value is greater than 32 on success. Otherwise the value is one of a small set of error codes. Elsewhere the program calls ShellExecute with "open" and SW_SHOWNORMAL and discards the result, so a failed open is invisible. Even a caller that wanted to check has nothing to compare the value against.

The cause is that only the raw import is declared. Its meaning was never modelled. This class already exists to give names to the shell's magic numbers, as it does for the SHGFI_ and SW_ values. The natural fix is to carry that job through to ShellExecute's result. I will name the SE_ERR_ codes as constants alongside the ShowWindow commands, in the same style. I will also add two small static helpers. One tells success from failure. The other turns a failing result into a sentence suitable for a message box.

One alternative is to wrap the result in a Win32Exception. I am rejecting it because the SE_ERR_ codes overlap ordinary system error numbers but mean different things. For example, 31 here means "no association", whereas system error 31 describes a device failure, so a system-formatted message would be wrong. Switching to ShellExecuteEx would give proper last-error semantics, but it needs a new marshalled struct and changes how callers invoke it. That is far more than the problem needs. Changing the import's return type to int is also out, because the existing call sites would see a different signature. The import stays exactly as it is.

The success check compares result.ToInt64() against 32 with a strict greater-than, matching the documented rule. Converting through ToInt64 rather than casting to int keeps it correct for both 32-bit and 64-bit pointers. A successful open typically returns some arbitrary value above 32, for instance 42. For that value ShellExecuteSucceeded gives true and DescribeShellExecuteResult gives null. Null is the signal that there is nothing to report, so a caller can test for it directly.

Several edge cases matter. A result of 0 is its own case, meaning the system ran out of memory or resources, and I describe it as such. The codes 2 and 3 are shared between the SE_ERR_FNF/SE_ERR_PNF names and the ordinary file and path errors, and their meanings agree, so one constant each suffices. Code 11 is ERROR_BAD_FORMAT, an invalid executable, which has no SE_ERR_ name; I declare it under its system name. Any value of 32 or less that is not in the table falls through to a generic sentence that includes the number, so nothing is lost.

Here is a worked example. Suppose a file has an extension with no registered program. The shell returns 31. Today that value is dropped. With the new helpers, ShellExecuteSucceeded returns false, because 31 is not greater than 32. DescribeShellExecuteResult returns "There is no application associated with the given file name extension." If a file is deleted between listing and opening, the result is 2, and the description becomes "The specified file was not found."

Beyond the new constants and helpers, some comments must be corrected. The header says what each call does but not how ShellExecute reports failure, so it gains a sentence about the 32 threshold. The class summary claims the contents serve only to retrieve icons, which is already untrue because of ShellExecute and becomes less true now. I will widen it to cover opening files. The ShellExecute import gets a summary pointing to the helpers, in the same way DestroyIcon's summary explains its role.

Nothing existing is renamed or removed. All current flag values, ShowWindow values and import signatures stay identical, so the SHGetFileInfo, DestroyIcon and ShellExecute calls elsewhere compile and behave as before. Wiring the helpers into the caller's open path is a natural follow-up. It belongs to the icon manager rather than to these declarations.

A test should pin down the 32 boundary exactly: a result of 32 is a failure (SE_ERR_DLLNOTFOUND) and 33 is a success. It should also check that 0 and every named code produce their specific sentence. An unknown low value such as 7 should yield the generic text containing 7, and any value above 32 should yield null. These checks need no real shell call, because both helpers are pure functions of an IntPtr built with new IntPtr(n).

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 calls used for shell icons. SHGetFileInfo fills an SHFILEINFO with an icon
  * handle and names. DestroyIcon frees that handle once a managed copy exists. ShellExecute opens a
- * file with its associated program.
+ * file with its associated program; its result is greater than 32 on success and otherwise one of
+ * the SE_ERR codes below, which ShellExecuteSucceeded and DescribeShellExecuteResult interpret.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace ShellFileVersionsApp
 {
 	/// <summary>
-	/// DllImports and constants required to retrieve icons
+	/// DllImports and constants required to retrieve icons and open files with their associated program
 	/// </summary>
 	internal class Win32
 	{
@@ -54,6 +55,21 @@
 		/// </summary>
 		public const int SW_SHOWNORMAL =      1;
 
+		// ShellExecute() results; any value above 32 means success
+		public const int SE_ERR_OOM_ZERO =        0;  // out of memory or resources
+		public const int SE_ERR_FNF =             2;  // file not found
+		public const int SE_ERR_PNF =             3;  // path not found
+		public const int SE_ERR_ACCESSDENIED =    5;
+		public const int SE_ERR_OOM =             8;
+		public const int ERROR_BAD_FORMAT =       11; // invalid executable
+		public const int SE_ERR_SHARE =           26;
+		public const int SE_ERR_ASSOCINCOMPLETE = 27;
+		public const int SE_ERR_DDETIMEOUT =      28;
+		public const int SE_ERR_DDEFAIL =         29;
+		public const int SE_ERR_DDEBUSY =         30;
+		public const int SE_ERR_NOASSOC =         31;
+		public const int SE_ERR_DLLNOTFOUND =     32;
+
 		#endregion
 	
 		#region DLL Imports
@@ -61,6 +77,9 @@
 		public static extern IntPtr SHGetFileInfo(   string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi,
 			uint cbSizeFileInfo, uint uFlags);
 
+		/// <summary>
+		/// Returns a value above 32 on success, otherwise an SE_ERR code; see ShellExecuteSucceeded.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint="ShellExecute")]
 		public static extern IntPtr ShellExecute( IntPtr hwnd, string szOperation, string szFile, string szParameters, string szDir, int nShowCmd);
 
@@ -71,5 +90,45 @@
 		public static extern bool DestroyIcon(IntPtr icon);
 
 		#endregion
+
+		#region ShellExecute results
+
+		/// <summary>
+		/// True when a ShellExecute result indicates the file was opened.
+		/// </summary>
+		public static bool ShellExecuteSucceeded(IntPtr result)
+		{
+			return result.ToInt64() > SE_ERR_DLLNOTFOUND;
+		}
+
+		/// <summary>
+		/// Explains a failed ShellExecute result, or returns null when the result indicates success.
+		/// </summary>
+		public static string DescribeShellExecuteResult(IntPtr result)
+		{
+			long code = result.ToInt64();
+			if (code > SE_ERR_DLLNOTFOUND)
+				return null;
+
+			switch (code)
+			{
+				case SE_ERR_OOM_ZERO:
+				case SE_ERR_OOM:              return "There is not enough memory to open the file.";
+				case SE_ERR_FNF:              return "The specified file was not found.";
+				case SE_ERR_PNF:              return "The specified path was not found.";
+				case SE_ERR_ACCESSDENIED:     return "Access to the file was denied.";
+				case ERROR_BAD_FORMAT:        return "The program associated with the file is not a valid application.";
+				case SE_ERR_SHARE:            return "A sharing violation occurred.";
+				case SE_ERR_ASSOCINCOMPLETE:  return "The file name association is incomplete or invalid.";
+				case SE_ERR_DDETIMEOUT:       return "The DDE transaction timed out.";
+				case SE_ERR_DDEFAIL:          return "The DDE transaction failed.";
+				case SE_ERR_DDEBUSY:          return "Other DDE transactions were being processed.";
+				case SE_ERR_NOASSOC:          return "There is no application associated with the given file name extension.";
+				case SE_ERR_DLLNOTFOUND:      return "The specified DLL was not found.";
+				default:                      return "The file could not be opened (error " + code + ").";
+			}
+		}
+
+		#endregion
 	}
 }
